Precalculate fails badly on inputs it should either handle or reject clearly. A step count of zero ends in an index error, and a negative one in an overflow error, neither naming the real cause. Long distances or many eased steps silently overflow the int arithmetic and yield wildly wrong positions. Reject a step count below one with an argument error, and compute correct positions for these large but legitimate ranges.

Precalculate builds a table of cumulative positions by summing weights into factor and dividing (end - start) * factor by weightSum. All of that runs in int. The doc comment admits two limits: steps must be at least 1, and (end - start) * weightSum must fit in an int. Neither limit is enforced. With steps of 0 the array is empty and the final write to buffer[steps - 1] throws IndexOutOfRangeException. With a negative steps the array allocation throws OverflowException. Neither message points at the argument. The product limit is worse, because nothing throws. In an unchecked context the multiplication wraps and the method quietly returns nonsense, which an animator then applies to a control.

The overflow is easy to reach with eased motion, because weightSum grows with the cube of steps. Take start 0, end 1000000, steps 40 and the default squared weighting. weightSum is 22140. At step 39 factor is 20540. The true position is 1000000 * 20540 / 22140 = 927732. In int, 20,540,000,000 wraps to -934,836,480, and dividing gives -42223, a negative coordinate in the middle of a forward move. With the arithmetic widened to long, the same input yields 927732. The last entry is still forced to end.

I want to widen the arithmetic rather than clamp or reject large inputs. The inputs are valid, and the comment already names the int product as the only reason they fail. Three values become long: the difference, computed as (long)end - start so that it cannot wrap even for extreme start and end, plus weightSum and factor. The weights can stay int, since i * i only overflows far beyond any realistic step count. The per-step quotient has magnitude at most the distance, because factor never exceeds weightSum. Adding start therefore lands between start and end, and casting back to int is safe. For steps below 1 I throw ArgumentOutOfRangeException naming steps, before anything is allocated. That replaces the two accidental exceptions callers get today with a single clear one. I don't substitute a default step count, because a zero-step animation has no meaningful table, and silently inventing one would hide a caller bug.

For every input that worked before, the results stay the same. Long and int division agree wherever the int product did not overflow, so the documented examples (25, 50, 75, 100, then 53, 83, 96, 100, then 3, 16, 46, 100) still hold. The animators pass positive step counts, so they notice only the corrected values on large ranges. The doc comment has to change: the remark about zero failing on the final index becomes false, and the fit requirement moves from int to long.

Tests should pin down three things. Steps of 0 and -1 each throw ArgumentOutOfRangeException. The 0 to 1000000, 40-step case yields 927732 at index 38 and 1000000 at the end. The existing four-step examples for all three kinds are unchanged.

@@ -88,15 +88,22 @@
         /// running weight total over the full total, using integer division. Example with start 0,
         /// end 100, steps 4: uniform gives 25, 50, 75, 100; Accelerated weights 16, 9, 4, 1 give
         /// 53, 83, 96, 100; any other kind weights 1, 4, 9, 16 and gives 3, 16, 46, 100. steps must
-        /// be at least 1 (zero fails on the final index), and (end - start) * weightSum must fit in
-        /// an int.
+        /// be at least 1, otherwise ArgumentOutOfRangeException is thrown. The arithmetic runs in
+        /// long, so (end - start) * weightSum must fit in a long rather than an int.
         /// </summary>
         protected static int[] Precalculate(
                 int start, int end, int steps, MotionKind type)
         {
+            if (steps < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                        "steps", steps, "At least one step is required.");
+            }
+
             int[] buffer = new int[steps];
-            int weightSum = 0;
-            int factor = 0;
+            long weightSum = 0;
+            long factor = 0;
+            long distance = (long)end - start;
 
             if (MotionKind.UniformMotion == type)
             {
@@ -130,8 +137,8 @@
                 }
 
                 factor += weight;
-                buffer[i - 1] = (end - start) * factor / weightSum 
-                    + start;
+                buffer[i - 1] = (int)(distance * factor / weightSum
+                    + start);
             }
 
             //
